Unload empties the existing Order.txt before it has written a single row. If anything fails after that, the earlier order is gone and an empty or cut-off file sits in its place, which can pass for a real order. We want Order.txt to change only when the new order is complete; after a failure the earlier file must be as it was, or absent if there was none. Callers should still receive the original error. A short-lived working file in the note folder is acceptable, even if an error message names it. The contents of a successful unload must not change.

Today Unload runs the query through GetCiaData, then opens Path/note/Order.txt directly with FileMode.Create. That mode truncates an existing file the moment the stream opens, so the previous order is destroyed before the first new row exists on disk. Everything after that point works on the only copy.

Anything that throws inside the using blocks therefore leaves damage behind. A full disk, a lost network drive or a row that cannot be read all end in the catch block, which calls exc.ToString() without using the result and throws the exception again. Nothing there restores or removes the file. Worse, disposing the StreamWriter tries to flush what it has buffered, so the remains can be a neat list of whole lines that simply stops early. Apart from the absent closing empty line, a reader of that file has no marker telling it that rows are missing.

Take Path as D:\out and note as 15, with an Order.txt of forty lines from an earlier unload. Suppose the next query gives sixty rows and writing fails at the twenty-first. Under the present lines D:\out/15/Order.txt has lost its forty lines and holds at most the first twenty new ones. Under the new lines the twenty rows go to D:\out/15/Order.txt.tmp, the catch block deletes that file, and Order.txt still has its forty lines. With no failure, Order.txt ends up with the sixty rows and the closing empty line, written through the same 1251 writer as before.

The cure is to write beside the target and swap at the end. The swap has to come after both using blocks have closed, because only then is the writer flushed and the handle released; a disk error during that last flush must also count as a failure. Placing PutInPlace after the using blocks but still inside the try gives me both, and the same catch covers a swap that fails.

I considered building the whole text in memory and writing it in one call. That would protect against a bad row, but the target would still be truncated before the write, so a full disk or a killed process would do the same harm as now. Copying the old file aside and restoring it on error is no better, since a killed process never reaches the restore. The temporary file sits in the note folder itself and not in the system temp directory, because a swap within one folder stays on one volume and needs no copying.

For the swap, File.Move on its own is not enough, as it refuses to overwrite an existing file. Deleting Order.txt first and then moving would open a gap in which neither order exists under its name. File.Replace handles the existing target, so I use it when Order.txt is there and File.Move when it is not. I pass true for ignoreMetadataErrors because a failure to carry over attributes or access rights is no reason to reject a complete order.

The cleanup must not hide the cause. If the note folder is missing, opening the temporary file throws DirectoryNotFoundException, and File.Delete on the same path would throw as well. DeleteTemp swallows its own failure so that the first exception is the one that leaves Unload. In the catch block I use a bare throw in place of throw exc: the caller gets the same exception object, and its stack trace now keeps the line that really failed. The one visible difference is that a message about opening the file may name Order.txt.tmp.

A process killed halfway never reaches the catch block, so a stale Order.txt.tmp can remain. I keep the temporary name fixed for that reason: the next unload opens it with FileMode.Create and overwrites it, whereas random names would pile up. The price is that two unloads into the same note folder at once can collide on that name and one of them can fail. They already compete for the same Order.txt today, so I do not see that as a new restriction worth extra machinery.

Swapping asks for slightly more from the folder than overwriting does: the account must be able to create, rename and delete files there, not just write to Order.txt. That is probably already the case, since a first unload has to create Order.txt anyway, but a folder with unusually narrow rights should be checked.

The order unloading code sets ContragentId, DocId and Path and then calls Unload(connectionString, note), and none of that changes. The target path is built from the same pieces in the same way. It is now computed just before the try, still after the query, so an unset Path raises its error at the same stage. The header comment and the one above the stream both described direct writing, so they need to tell the new story.

A test should pin down four things: a first unload into an empty folder creates Order.txt; a second one replaces it completely, even when the new order is shorter; a failure during writing leaves the earlier Order.txt byte for byte intact and passes on the original exception; and no Order.txt.tmp remains after either outcome. Holding Order.txt open exclusively while unloading is a simple way to make the swap itself fail. Starting with a leftover Order.txt.tmp full of junk would confirm that it never leaks into the result.

@@ -1,6 +1,7 @@
 /*
  * Writes a counterparty's order rows to a semicolon-separated text file. Unload gets a DataTable
- * from GetData.GetCiaData, then writes one Windows-1251 line per row into Path/note/Order.txt.
+ * from GetData.GetCiaData, writes one Windows-1251 line per row into Path/note/Order.txt.tmp, and
+ * puts that file in place of Path/note/Order.txt only once every row is in it.
  */
 using System;
 using System.Text;
@@ -15,6 +16,12 @@
     public class CIA
     {
         private string fileName = "Order.txt";
+
+        /// <summary>
+        /// Added to the order's file name while its rows are being written. The name is fixed so that
+        /// a file left by an interrupted run is overwritten by the next one.
+        /// </summary>
+        private string tempSuffix = ".tmp";
 
         private string _path;
 
@@ -56,16 +63,23 @@
 
         private string template = "{0};{1};{2}";
 
+        /// <summary>
+        /// Writes the order to a temporary file beside Order.txt and swaps it in when it is complete.
+        /// If anything fails, an Order.txt from an earlier unload stays as it was.
+        /// </summary>
         public void Unload(string connectionString,string note)
         {
             GetData gd = new GetData();
             DataTable dt = gd.GetCiaData(ContragentId, DocId, connectionString, note);
 
+            string orderPath = this.Path+"/"+note+"/"+this.fileName;
+            string tempPath = orderPath+this.tempSuffix;
+
             try
             {
-                // FileMode.Create replaces any earlier Order.txt, so the file holds only this
+                // FileMode.Create replaces any leftover temporary file, so the file holds only this
                 // query's rows; the note folder must already exist.
-                using(FileStream fs = new FileStream(this.Path+"/"+note+"/"+this.fileName,FileMode.Create,FileAccess.Write))
+                using(FileStream fs = new FileStream(tempPath,FileMode.Create,FileAccess.Write))
                 using (StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding(1251)))
                 {
 
@@ -78,11 +92,13 @@
                     sw.WriteLine();
                 }
 
+                // The writer is closed by now, so the temporary file is complete on its own.
+                this.PutInPlace(tempPath, orderPath);
             }
-            catch (Exception exc)
+            catch (Exception)
             {
-                exc.ToString();
-                throw exc;
+                this.DeleteTemp(tempPath);
+                throw;
             }
         }
 
@@ -95,5 +111,33 @@
             CultureInfo ci = CultureInfo.InvariantCulture;
             return Convert.ToString(price, ci);
         }
+
+        /// <summary>
+        /// Gives the finished temporary file the order's name. File.Move does not overwrite, so an
+        /// earlier order is exchanged with File.Replace.
+        /// </summary>
+        private void PutInPlace(string tempPath, string orderPath)
+        {
+            if (File.Exists(orderPath))
+                // No backup is kept; attributes that cannot be carried over do not stop the order.
+                File.Replace(tempPath, orderPath, null, true);
+            else
+                File.Move(tempPath, orderPath);
+        }
+
+        /// <summary>
+        /// Removes the temporary file after a failed unload.
+        /// </summary>
+        private void DeleteTemp(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // The caller must see the error that stopped the unload, not this one.
+            }
+        }
     }
 }
